The page for a send-mail action always opens blank for a new action, even when the code that creates the page already knows who should get the mail or what it should say. Users then type the same recipients and text again for every new action. Let whoever creates the page supply a starting recipient, subject and body, each on its own or together. They should appear only for a new action that brings no mail data, count as unedited, and be stored on save. Existing actions, and pages created without starting values, must behave as now.

Load fills To, Subject and Body from one local MailData. If the action already has this page's type, the data is decoded from the action; otherwise it is a fresh, empty MailData. The three properties take whatever that object holds, and then the tracked changes are reset. Nothing in this sequence lets outside knowledge in, so a new action of another type always begins with an empty form.

The only way to influence the form from outside today is to assign To, Subject or Body directly. That does not survive: Load overwrites all three without looking at what they held. Assigning them after Load does put text on the page, but it comes after ResetChanges, so it would probably look like a user edit. The starting values therefore need a place of their own, and Load has to be the one that applies them.

I want three plain settable properties, InitialTo, InitialSubject and InitialBody. A constructor taking three strings would also work, but three adjacent strings are easy to swap by mistake, and a caller who only knows the recipient would have to pass nulls for the rest. The action view builds this page with an argument-free constructor call inside a generator. That call keeps compiling, and an object initializer can follow it whenever someone wants to supply values.

The initial values stay separate from the edited ones. They carry neither TrackChanges nor NotifyPropertyChanged, because they are input to the page and not something the user edits there. The consequence is that they must be set before Load runs. Setting one later has no effect until the next Load, and the comment on each property should say so, since nothing else would reveal the ordering.

Which actions get prefilled needs care. The simplest rule would be to prefill in the branch that makes an empty MailData. But a new action can also arrive with the send-mail type already set, in which case it goes through DecodeAsMailData and may still come out blank. Tying the prefill to that branch would silently ignore the initial values there. So I test the outcome instead: the action is new, and To, Subject and Body are all empty after loading.

The opposite danger is a new action that already carries content, for instance one prepared from another action. If I filled each blank field separately, such an action with a recipient but no subject would get a subject nobody chose for it. Treating the three fields as a unit avoids mixing two sources. Any non-empty field, even one holding only spaces, means the action brought its own data and is left alone.

Existing actions must never be prefilled. Subject and body are allowed to be empty, so a stored mail with recipients and a blank body is a legitimate state. Showing a suggested body there would misrepresent what is stored, and Save writes all three current values, so the next save would put that suggestion into the action. The IsNew check rules this out even when a stored action has all three fields blank.

Take a new action of another type on a page with InitialTo "duty-team" and InitialSubject "Disk full", and no initial body. With the present logic, To, Subject and Body hold just what a fresh MailData holds, presumably null. With the new logic, the blank check passes, To becomes "duty-team", Subject becomes "Disk full", and Body keeps its loaded value because an absent suggestion assigns nothing. If the same page loads an existing action whose decoded recipient is "night-shift" and whose subject is empty, both the old and the new logic give "night-shift" and an empty subject.

Skipping absent suggestions also protects the page that gets no initial values at all. I could assign the three properties unconditionally, but that might turn an empty string from the decoded data into null, a difference someone could notice through a binding or in the encoded parameters. With the guard on each value, nothing is assigned beyond what Load assigns today, so the page created without arguments ends up with the same field values as before.

The position relative to ResetChanges matters as well. The prefill runs after the loaded values are in place and before the reset, so the suggestions become part of the baseline. A user who opens a new action and closes it untouched should not be treated as having edited it. Save does not depend on change tracking for these fields: it encodes To, Subject and Body whether or not they changed, so a suggestion the user accepts without touching it still reaches the action. What does still have to be checked is that the base class offers saving for a new action with no tracked changes; it probably does.

Validation needs no new rule. The existing one reads To and rejects null, empty or whitespace-only text, and a prefilled recipient arrives in To like a typed one. InitialTo "duty-team" therefore satisfies it, while an InitialTo of two spaces is copied in and still shows the recipient error. Supplying only a subject also leaves that error standing, which is right because the mail has nobody to go to.

Tests should pin down a new blank action with all three values supplied, one with only a recipient supplied, and a new action that already has some content and must keep it unmixed. An existing action with an empty subject and body should stay that way even when initial values are set. A page without initial values should load the same field values as now. Finally, saving an untouched prefilled page should encode the suggested texts, and clearing a suggested subject before saving should store the cleared one, since Save only looks at the current values.

@@ -1,8 +1,10 @@
 /*
  * Edits the recipients, subject and body of a send-mail action. Load decodes the action's MailData
  * into the three change-tracked properties, then resets the tracked changes so the loaded values
- * count as unchanged. Save runs the base Save and then encodes the current values back into the
- * action's parameters. Only To is validated, so Subject and Body may be left empty.
+ * count as unchanged. A new action without mail data can start from initial values supplied by the
+ * creator of the page; these count as unchanged too. Save runs the base Save and then encodes the
+ * current values back into the action's parameters. Only To is validated, so Subject and Body may
+ * be left empty.
  */
 using CentralServer;
 using Csc.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Detail page of the action that sends a mail: recipients, subject and body, stored as
-    /// MailData encoded into the action's parameters.
+    /// MailData encoded into the action's parameters. InitialTo, InitialSubject and InitialBody
+    /// prefill the page for a new action and have no effect on an existing one.
     /// </summary>
     public class SendMailActionDetailViewModel : ActionDetailViewModel
     {
@@ -26,7 +29,8 @@
         public SendMailActionDetailViewModel()
             : base(ActionTypes.SendMail, UseOption.Optional)
         {
-            // A mail needs at least one recipient; whitespace-only counts as none.
+            // A mail needs at least one recipient; whitespace-only counts as none. A prefilled
+            // recipient is checked like a typed one.
             AddValidationRule(() => To, () => this, x => !string.IsNullOrWhiteSpace(x.To),
                 x => Resources.SendMailActionDetailViewModel_ToField_Error, ValidationSeverity.Error);
         }
@@ -55,6 +59,24 @@
             set { SetField2(ref _body, value); }
         }
 
+        /// <summary>
+        /// Recipients that a new action without mail data starts with. Must be set before Load;
+        /// null or an empty string prefills nothing.
+        /// </summary>
+        public string InitialTo { get; set; }
+
+        /// <summary>
+        /// Subject that a new action without mail data starts with. Must be set before Load;
+        /// null or an empty string prefills nothing.
+        /// </summary>
+        public string InitialSubject { get; set; }
+
+        /// <summary>
+        /// Body that a new action without mail data starts with. Must be set before Load;
+        /// null or an empty string prefills nothing.
+        /// </summary>
+        public string InitialBody { get; set; }
+
         public override void Load(ICSObject resource, ObjectResult response)
         {
             var action = (CentralServer.Action)resource;
@@ -72,8 +94,13 @@
             Subject = data.Subject;
             Body = data.Body;
 
-            // This runs after the assignments above, so filling the fields while loading is not
-            // counted as a user edit.
+            // Only a new action that brought no mail data of its own is prefilled. An existing
+            // action shows what is stored, even where that is blank.
+            if (resource.IsNew() && !HasMailContent())
+                ApplyInitialValues();
+
+            // This runs after all the assignments above, so neither loaded nor prefilled values
+            // are counted as a user edit.
             ResetChanges();
             UpdateState();
         }
@@ -84,13 +111,34 @@
 
             var action = (CentralServer.Action)resource;
             // This runs after base.Save and writes all three current values into the action,
-            // whether or not they were changed.
+            // whether or not they were changed. A prefilled value that the user left alone is
+            // therefore stored as well.
             ParameterHelper.Encode(new MailData
             {
                 To = To,
                 Subject = Subject,
                 Body = Body
             }, action);
+        }
+
+        private bool HasMailContent()
+        {
+            return !string.IsNullOrEmpty(To)
+                || !string.IsNullOrEmpty(Subject)
+                || !string.IsNullOrEmpty(Body);
+        }
+
+        private void ApplyInitialValues()
+        {
+            // A value that was not supplied leaves the loaded one untouched.
+            if (!string.IsNullOrEmpty(InitialTo))
+                To = InitialTo;
+
+            if (!string.IsNullOrEmpty(InitialSubject))
+                Subject = InitialSubject;
+
+            if (!string.IsNullOrEmpty(InitialBody))
+                Body = InitialBody;
         }
 
         protected override string GenerateTitle()
